The brush converter for programming steps shows claim steps inconsistently. A job action's insert or remove claim gets the same colour as the real insert or remove, but the claim steps of plain programming actions and the insert claim of a wipe always look like any neutral step. A view showing those steps has no way to ask for the more telling colours. Let whoever declares the converter choose to have these claims coloured like the step they belong to. Anyone who does not ask for it must see exactly today's colours, and job actions must not change.

The converter treats the same idea in two ways. For ProgrammingJobAction, InsertClaim returns the InsertConnect brush, and the comment there says RemoveClaim gives RemoveDisconnect. For ProgrammingActionType, InsertClaim and RemoveClaim share one return with Move and come out as Brush_ProgrammingAction_Normal. WipeActionType.InsertClaim has its own case, but that also returns Normal. So a card bound to plain or wipe actions cannot tell a claim from a neutral step by colour, while one bound to job actions can.

The comments beside these cases describe the difference outright, so I read it as intended and not as a slip. That rules out simply switching the plain and wipe claims to the coloured brushes: every existing view would change its look without asking. What is missing is a choice, so I want an opt-in that starts off and leaves the present mapping as the default.

There are two natural places for that choice: the ConverterParameter that reaches Convert as parameter, or a property on the converter. Reading parameter would mean picking a magic string or a boxed bool, and a binding that already passes something there for no effect could start to behave differently. A boolean property is typed, can be set as an attribute where the converter is declared in XAML, and is false when nobody mentions it. I call it HighlightClaimSteps. A view that needs both looks can declare two converter instances under different keys.

The plain-action branch needs slightly more than a swapped key, because Move falls through into the claim cases today. Move is not a claim and has to stay Normal whatever the setting, so it gets its own return, and InsertClaim and RemoveClaim are split because they now lead to different brushes. The decision itself sits in one small private helper, FindClaimStepBrush, which takes the key to use when highlighting is on and otherwise looks up Normal. Three cases use it, and without it each would repeat the same conditional. It still goes through Application.Current.FindResource on each call, as the surrounding cases do, and it needs no new resource keys, since the insert and remove brushes are already used by the Insert and Remove cases.

Take ProgrammingActionType.RemoveClaim. Under the present lines it gives Brush_ProgrammingAction_Normal, always. Under the new ones it still gives Normal on a converter declared as before, and Brush_ProgrammingAction_RemoveDisconnect on one with HighlightClaimSteps set to true. WipeActionType.InsertClaim likewise moves from Normal to Brush_ProgrammingAction_InsertConnect only when the property is true. ProgrammingActionType.Move gives Normal in both situations.

I leave the job-action claims out of the property's reach. They are already coloured, so true has nothing to add, and letting false turn them neutral would alter what existing views display. The cost is that the property does not govern every claim in the class, so its comment has to say which types it covers and that job actions are always highlighted. One more limit belongs there: the value is read when Convert runs, and the converter has no means of telling a binding to run again. Changing the property later therefore does not recolour steps already on screen; it is meant to be set at declaration.

Several comments would become untrue if I touched only the code. The remark that plain claims stay Normal, the job-action comparison that says ProgrammingActionType.RemoveClaim gives Normal, and the two wipe remarks all need the condition added. The summary at the top should mention the option as well, since it is where a reader first learns the mapping.

A test should pin the default first: with a fresh converter, both plain claims and the wipe claim resolve to the Normal brush. With the property true, the insert claims should match InsertConnect and the plain remove claim RemoveDisconnect. Move should be Normal and job-action InsertClaim should be InsertConnect under both settings. Such a test needs an Application whose resources hold distinct brushes under these keys, because the lookup goes through Application.Current.

@@ -3,6 +3,8 @@
  * ProgrammingJobAction and WipeActionType in turn, using four outcomes: insert/connect,
  * remove/disconnect, wait and done. Anything else, including null, unknown types and unlisted enum
  * members, gets the Normal brush. Each brush is looked up in application resources on every call.
+ * HighlightClaimSteps, off by default, gives the claim steps of ProgrammingActionType and
+ * WipeActionType the insert/connect or remove/disconnect brush instead of Normal.
  * ConvertBack always throws.
  */
 using System;
@@ -15,6 +17,21 @@
 
 namespace ValueConverters.ProgrammingCard {
     public class ProgrammingActionToBrushConverter : IValueConverter {
+        // When true, the claim steps of ProgrammingActionType and WipeActionType get the brush of
+        // the insert or remove they belong to. When false, the default, they get the Normal brush.
+        // ProgrammingJobAction claim steps are always highlighted and ignore this setting.
+        // Set it where the converter is declared: it is read on each Convert call, and changing it
+        // later does not refresh bindings that were already evaluated.
+        public bool HighlightClaimSteps { get; set; }
+
+        // Looks up the given brush if claim steps are highlighted, and the Normal brush otherwise.
+        private object FindClaimStepBrush(string highlightedBrushKey) {
+            string brushKey = HighlightClaimSteps
+                ? highlightedBrushKey
+                : "Brush_ProgrammingAction_Normal";
+            return Application.Current.FindResource(brushKey);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Null gets the Normal brush, the same one used for unrecognized input.
             if (value == null)
@@ -34,11 +51,14 @@
                     case ProgrammingActionType.Delay:
                         return Application.Current.FindResource("Brush_ProgrammingAction_Wait");
                     case ProgrammingActionType.Move:
-                    // For plain actions the claim steps stay Normal. The job-action branch below
-                    // gives its claim steps the insert and remove brushes instead.
+                        return Application.Current.FindResource("Brush_ProgrammingAction_Normal");
+                    // For plain actions the claim steps stay Normal unless HighlightClaimSteps is
+                    // set. The job-action branch below always gives its claim steps the insert and
+                    // remove brushes.
                     case ProgrammingActionType.InsertClaim:
+                        return FindClaimStepBrush("Brush_ProgrammingAction_InsertConnect");
                     case ProgrammingActionType.RemoveClaim:
-                        return Application.Current.FindResource("Brush_ProgrammingAction_Normal");
+                        return FindClaimStepBrush("Brush_ProgrammingAction_RemoveDisconnect");
                     case ProgrammingActionType.Done:
                         return Application.Current.FindResource("Brush_ProgrammingAction_Done");
                     default:
@@ -62,7 +82,8 @@
                         return Application.Current.FindResource("Brush_ProgrammingAction_Done");
                     // Here InsertClaim looks like Insert and RemoveClaim looks like Remove. For
                     // example, RemoveClaim gives RemoveDisconnect, while
-                    // ProgrammingActionType.RemoveClaim gives Normal.
+                    // ProgrammingActionType.RemoveClaim gives Normal unless HighlightClaimSteps is
+                    // set.
                     case ProgrammingJobAction.InsertClaim:
                         return Application.Current.FindResource("Brush_ProgrammingAction_InsertConnect");
                     case ProgrammingJobAction.RemoveClaim:
@@ -74,15 +95,16 @@
 
             if (value is WipeActionType) {
                 switch ((WipeActionType)value) {
-                    // Wipe actions have no wait step; only Insert, Remove and Done get distinct
-                    // brushes.
+                    // Wipe actions have no wait step; only Insert, Remove and Done always get
+                    // distinct brushes.
                     case WipeActionType.Insert:
                         return Application.Current.FindResource("Brush_ProgrammingAction_InsertConnect");
                     case WipeActionType.Remove:
                         return Application.Current.FindResource("Brush_ProgrammingAction_RemoveDisconnect");
-                    // A wipe InsertClaim stays Normal, unlike the job-action InsertClaim.
+                    // A wipe InsertClaim stays Normal unless HighlightClaimSteps is set, unlike the
+                    // job-action InsertClaim.
                     case WipeActionType.InsertClaim:
-                        return Application.Current.FindResource("Brush_ProgrammingAction_Normal");
+                        return FindClaimStepBrush("Brush_ProgrammingAction_InsertConnect");
                     case WipeActionType.Done:
                         return Application.Current.FindResource("Brush_ProgrammingAction_Done");
                     default:
